The resolver can only serve three built-in text snippets, files under the local data folder and entries from the zip helper. A bridge that wants to hand the web view one more generated script or page, such as a small config script, has nowhere to put it. It must write it to disk or into the zip first. Where no zip helper is passed at all, the request simply fails as "Invalid path".

Callers should be able to register text for an exact request path, at construction or later, and change or remove it. The built-in names must stay protected.

The resolver turns every request from the web view into a stream chosen purely by the URI path. GetContent compares the path with three fixed names, "/zentezaThirdPartyMraid.html", "/zenteza.mraid.min.js" and "/mraid.js", and serves each from a string held by the class. Anything under "/relativePath/" comes from the local data folder. "/index.html" maps to the optional index file location. Everything else goes to zipStream.getFileAsync with the leading slash kept. Strings become streams through convertToInputStream, which encodes them as UTF-8 into an InMemoryRandomAccessStream.

The gap is that the set of in-memory text resources is closed. The only strings the class can serve are the ones it was built around: the third-party markup, the min.js content, and the hard-coded window.zenteza stub. Suppose a bridge has some other text it wants the page to load by relative URL, such as a configuration script built at runtime or a second template. Today it would have to write that text into the local data folder and reference it through "/relativePath/", or get it into the zip bundle. One of the bridges even constructs the resolver with a null zip helper. For it, a request for "/config.js" goes to zipStream.getFileAsync on a null reference. That throws, gets logged, and comes back as the generic "Invalid path" exception. Nothing it could do inside this class would make that name servable.

I want a small, self-contained option. The resolver keeps a table of extra text resources keyed by exact request path. It serves them through the same convertToInputStream path the built-ins use. Callers can seed the table through a new optional last constructor parameter, an IDictionary of path to content. After construction they can set or remove entries with two public methods. The file already imports System.Collections.Generic without using it, so a Dictionary needs no new import.

The existing constructor calls pass four positional arguments. A trailing optional parameter defaulting to null keeps all of them compiling, and they get exactly what they get today. When no entries are registered, the lookup in GetContent finds nothing and falls through to the unchanged branches. The relative path, index file and zip behaviour for existing callers therefore stays as it is.

Where the lookup sits in GetContent matters. The three built-in names are checked first and must keep winning, because the wrapper page's script tag points at "zenteza.mraid.min.js" and pages rely on "/mraid.js". I put the inline lookup right after those three and before the "/relativePath/" prefix, the index.html mapping and the zip helper. A registered entry can therefore deliberately stand in for a local file, the index page or a bundle entry. That seems more useful than the reverse, since the caller registered it on purpose.

A registration under one of the three built-in names would be silently unreachable, so I reject those names with an ArgumentException at registration time. The reserved names live in a small static array written with the same "/" + name expressions GetContent uses. I also reject paths containing '?' or '#'. GetContent receives uri.AbsolutePath, which never contains a query or fragment, so such a key could never match. I reject null or whitespace paths too.

For convenience a key without a leading slash gets one prepended. "config.js" and "/config.js" register the same entry, and that form matches what AbsolutePath produces. The comparison stays ordinal and case-sensitive, like the existing == checks. The comment on the AbsolutePath line should then say that registered paths are compared in that same escaped form. A file with a space in its name has to be registered as "/my%20cfg.js".

Null content is refused with ArgumentNullException. Letting it through would make convertToInputStream throw inside UTF8.GetBytes, log the exception and return null, which is the same quiet failure the LoadMraidMinJS comment describes for a null min.js. There is no reason to invite that for new entries. An empty string stays allowed and produces an empty stream. Because the constructor seeds its table through the same setter, a bad entry in the dictionary makes construction throw. No existing caller passes such a dictionary, so nothing that works today changes.

The web view calls UriToStreamAsync for each resource, and GetContent runs as async work, while the bridge may update entries from its own thread. So access to the dictionary goes through a private lock object. The read in GetContent only copies the string reference out under the lock. The slow conversion happens outside it, and a replaced entry never leaves a request half-read.

I considered the other route the code suggests, which is to keep adding fixed names and private Load methods the way LoadMRAIDJSContent and LoadMraidMinJS were added. That keeps growing the constructor's positional string list for every new snippet. Each new one also means another change to this class. A keyed table serves the same purpose once and leaves the existing built-ins untouched. I also considered letting entries override the built-ins. That would quietly change the resolver's contract for the MRAID scripts, so I keep them reserved.

Take an example. A resolver is built with a null zip helper and a request arrives for "/config.js". Under the current lines the path matches none of the fixed names, has no "/relativePath/" prefix and is not "/index.html". It goes to zipStream.getFileAsync and fails on the null helper, and the web view's operation faults with "Invalid path". With the new lines, the caller first registers "config.js" with content "window.cfg={};". The key is normalised to "/config.js", the same request hits the inline table, and the page receives a 14-byte UTF-8 stream. A request for "/mraid.js" gives the stub script exactly as before, and an attempt to register "mraid.js" throws instead.

A second example: a caller registers "/relativePath/img/a.png" with some SVG text. Today that request would be served from "img/a.png" under the local data folder. With the entry present it is served from memory, because the table is consulted before the prefix. Once the caller removes the entry, the local file is used again. The removal method reports whether anything was removed, so a caller can tell a stale key from a real one.

Beyond the code, the file header, the class summary and the comment in GetContent about exact names all describe the lookup order. Each gets a mention of the registered text so none of them becomes false. I log registrations and removals with the key only, in the same Info style as the rest of the class.

A test should pin down several things. A registered path is served byte for byte as UTF-8. A key with and without the leading slash resolves the same. The built-in names cannot be registered. Keys with '?' or '#' and null content are rejected. An entry shadows a "/relativePath/" file and stops doing so after removal. A resolver built without the new argument behaves exactly as before for "/mraid.js", "/index.html" and zip paths.

@@ -1,9 +1,10 @@
 /*
  * Turns each request from the web view into an input stream chosen by the URI's path.
  * UriToStreamAsync passes the path to GetContent, which checks it against fixed names in order:
- * two script snippets, a wrapper page around the third-party markup, files in the app's local data
- * folder, and otherwise the zip helper. Text sources pass through convertToInputStream, which
- * turns them into UTF-8 in-memory streams. GetContent logs any failure and rethrows it as a
+ * two script snippets, a wrapper page around the third-party markup, text the caller registered
+ * for an exact path, files in the app's local data folder, and otherwise the zip helper. Text
+ * sources pass through convertToInputStream, which turns them into UTF-8 in-memory streams.
+ * GetContent logs any failure and rethrows it as a
  * generic exception, while the file and conversion helpers log and return null.
  */
 using System;
@@ -22,6 +23,10 @@
     /// <summary>
     /// The web view calls UriToStreamAsync once for each resource it loads, including resources
     /// referenced from pages this class serves.
+    /// Callers can register extra text under exact request paths, either through the constructor
+    /// or later with SetInlineContent and RemoveInlineContent. The three built-in names cannot be
+    /// registered; any other registered path takes precedence over the local folder, the index
+    /// file location and the zip helper.
     /// </summary>
     class LocalStreamUriResolver : Windows.Web.IUriToStreamResolver
     {
@@ -29,19 +34,71 @@
         private string thirdPartyMraidContent;
         private string zentezaMRAIDMinJSContent;
         protected IDiagnosticLog m_log;
+        private readonly Dictionary<string, string> m_inlineContent = new Dictionary<string, string>(StringComparer.Ordinal);
+        private readonly object m_inlineContentLock = new object();
+        // Names GetContent serves itself before consulting the inline content.
+        private static readonly string[] s_reservedPaths = new string[]
+        {
+            "/" + "zentezaThirdPartyMraid.html",
+            "/" + "zenteza.mraid.min.js",
+            "/" + "mraid.js"
+        };
         /// <summary>
         /// Optional; when set it must start with "/relativePath/", since that 14-character prefix
         /// is cut off before lookup: "/relativePath/ads/index.html" becomes "ads/index.html".
         /// </summary>
         protected string m_indexFileLocation;
 
-        public LocalStreamUriResolver(InMemoryZipHelper zipStream, string thridPartyMraidConent, string zentezaMRAIDMinJSContent, string indexFileLocation = null)
+        public LocalStreamUriResolver(InMemoryZipHelper zipStream, string thridPartyMraidConent, string zentezaMRAIDMinJSContent, string indexFileLocation = null, IDictionary<string, string> inlineContent = null)
         {
             this.m_log = InstanceManager.Environemnt[InstanceManager.GetDefaultNameSpace()].GetLogger<LocalStreamUriResolver>();
             this.zipStream = zipStream;
             this.thirdPartyMraidContent = thridPartyMraidConent;
             this.zentezaMRAIDMinJSContent = zentezaMRAIDMinJSContent;
             this.m_indexFileLocation = indexFileLocation;
+            if (inlineContent != null)
+            {
+                // Entries go through the same checks as SetInlineContent, so an invalid entry
+                // makes construction throw.
+                foreach (KeyValuePair<string, string> entry in inlineContent)
+                {
+                    this.SetInlineContent(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serves content as UTF-8 text for requests whose path equals path. A missing leading
+        /// slash is added; the path must be in the escaped form that Uri.AbsolutePath produces.
+        /// Registering the same path again replaces the earlier text.
+        /// </summary>
+        public void SetInlineContent(string path, string content)
+        {
+            string key = NormalizeInlinePath(path);
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+            lock (this.m_inlineContentLock)
+            {
+                this.m_inlineContent[key] = content;
+            }
+            this.m_log.Info($"Resolver SetInlineContent for {key}");
+        }
+
+        /// <summary>
+        /// Stops serving text registered for path. Returns false if nothing was registered there.
+        /// </summary>
+        public bool RemoveInlineContent(string path)
+        {
+            string key = NormalizeInlinePath(path);
+            bool removed;
+            lock (this.m_inlineContentLock)
+            {
+                removed = this.m_inlineContent.Remove(key);
+            }
+            this.m_log.Info($"Resolver RemoveInlineContent for {key}, removed: {removed}");
+            return removed;
         }
         public Windows.Foundation.IAsyncOperation<Windows.Storage.Streams.IInputStream> UriToStreamAsync(Uri uri)
         {
@@ -53,7 +110,8 @@
                     throw new Exception("URI cannot be null");
                 }
                 // AbsolutePath drops the query and fragment, so "/mraid.js?v=2" still matches
-                // "/mraid.js"; escaped characters stay escaped.
+                // "/mraid.js"; escaped characters stay escaped. Inline content paths are compared
+                // against this same form, so they must be registered escaped.
                 string path = uri.AbsolutePath;
                 return this.GetContent(path).AsAsyncOperation<IInputStream>();
             }
@@ -78,7 +136,8 @@
             {
                 this.m_log.Info($"Resolver GetContent for {path}");
                 // Exact names are checked before the prefix, so these names never reach the local
-                // folder or the zip helper.
+                // folder or the zip helper. Registered inline content comes right after the
+                // built-in names and shadows the local folder, the index file and the zip helper.
                 if (path == "/" + "zentezaThirdPartyMraid.html")
                 {
                     return await LoadThirdPartyMraidContent();
@@ -91,7 +150,12 @@
                 {
                     return await LoadMRAIDJSContent();
                 }
-                else if (path.StartsWith("/" + "relativePath" + "/"))
+                string inlineContent;
+                if (this.TryGetInlineContent(path, out inlineContent))
+                {
+                    return await LoadInlineContent(path, inlineContent);
+                }
+                if (path.StartsWith("/" + "relativePath" + "/"))
                 {
                     // "/relativePath/img/a.png" is looked up as "img/a.png" under the local data
                     // folder.
@@ -214,6 +278,38 @@
 
 
         }
+        private async Task<IInputStream> LoadInlineContent(string path, string content)
+        {
+            this.m_log.Info($"Resolver LoadInlineContent for {path}");
+            return await convertToInputStream(content);
+        }
+        private bool TryGetInlineContent(string path, out string content)
+        {
+            // Only the reference is read under the lock; the conversion runs outside it.
+            lock (this.m_inlineContentLock)
+            {
+                return this.m_inlineContent.TryGetValue(path, out content);
+            }
+        }
+        private static string NormalizeInlinePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("Inline content path cannot be empty", nameof(path));
+            }
+            // GetContent receives AbsolutePath, which never holds a query or fragment, so such a
+            // key could never match.
+            if (path.IndexOf('?') >= 0 || path.IndexOf('#') >= 0)
+            {
+                throw new ArgumentException("Inline content path cannot contain a query or fragment", nameof(path));
+            }
+            string key = path.StartsWith("/") ? path : "/" + path;
+            if (Array.IndexOf(s_reservedPaths, key) >= 0)
+            {
+                throw new ArgumentException($"{key} is served by the resolver itself", nameof(path));
+            }
+            return key;
+        }
         private async Task<IInputStream> LoadMraidMinJS()
         {
             this.m_log.Info($"Resolver LoadMraidMinJS");
